The canvas size kept in CanvasScale.Resolution can be left wrong after quick changes. If the UI size preference, the resolution setting or the window size changes while a delayed read of the canvas rectangle is already pending, that read may happen before the canvas has caught up, and nothing corrects it afterwards, because the new screen size is already marked as handled. The recorded size should end up matching the canvas after the last such change, however closely the changes follow each other. Intermediate updates during a long drag should keep arriving, and only one read may be pending at a time.

AdjustSize divides the saved reference resolution by the preference on every call, and only starts the delayed read when isDirty is false. The read waits five frames, stores the rectangle size in CanvasScale.Resolution, clears isDirty and then records Screen.width and Screen.height. The wait is there because the rectangle does not reflect a new reference resolution at once; the comment above the read says as much.

The trouble is that the five frames are counted from the first call only. A second call inside that window changes the reference resolution again, finds isDirty true and leaves no trace. The pending task then reads the rectangle however few frames remain, possibly none. The delay guarantees something for the first change and nothing for the last, which is the one whose result stays.

Take a reference of 1920x1080 on a 1920x1080 screen, with a canvas that scales with the screen. The UI size goes to 1.25, so the reference becomes 1536x864 and a read is scheduled. Just before that read resumes, in the same frame, the UI size goes to 1.5 and the reference becomes 1280x720. The rectangle is probably still 1536x864 at that moment, so that is what gets stored. The screen has not changed, HasExternalResolutionChanged returns false, and the stale size stays until some later change. With the new lines the same read still stores 1536x864, but the task sees that another request has arrived, waits five more frames and stores 1280x720.

The screen size has the same hole by a slightly different route. The width and height are recorded after the wait, so they describe the screen at reading time, not the one the canvas had time to adapt to. Suppose the UI size is 1, the canvas matches on width, and the window goes from 1920x1080 to 1600x1200 in the last frame of the wait. The rectangle may still be 1920x1080 while 1600x1200 is recorded as handled. The once-per-second check then compares 1600x1200 with 1600x1200 and never fires, although the right rectangle is 1920x1440. If the size is sampled before the wait instead, 1920x1080 is recorded, the comparison fails and the task goes round again.

So the task should note what it is serving before it waits, and check afterwards whether that is still current. I count requests in AdjustSize, ahead of the isDirty test, and let the task remember the count and the screen size at the start of each wait. After the read it records the sampled screen size and repeats if the count has moved or if HasExternalResolutionChanged is true. Reusing that method means the task and the interval check agree on what counts as an unhandled screen change.

Comparing the reference resolution before and after the wait would avoid the counter, but it misses a preference that goes from 1 to 1.25 and back to 1 within one wait: the values match although the rectangle may still show the middle step. It would also ignore a resolution setting whose effect on the screen comes a little later. A counter catches any call, whatever its value. The screen comparison does have that blind spot for a window that changes and returns within five frames without any call, which I accept as very unlikely.

Another option is to cancel the pending wait and start afresh on every call. That is a plain debounce, and it would hold back every update for as long as someone drags a slider. Today a read still completes during such a drag, and whatever uses CanvasScale.Resolution probably benefits from that. Storing the size on every pass, before deciding whether to repeat, keeps those intermediate values and only adds a last, correct one.

The loop has to end, and it does once a whole wait passes without a request or a screen change. Low frame rates deserve a thought, because five frames can then last longer than the one-second interval, so the interval check may itself raise a request during the first wait. The sampled size is recorded at the end of that pass, so later checks find nothing new while the screen stays put, and at most a spare pass results. isDirty is cleared only after the loop, with no await between the last check and the reset, so no call can slip in unseen.

One thing still has to be checked: if assigning CanvasScale.Resolution somehow leads straight back into AdjustSize, each pass would now count as a new request and the loop would not settle, whereas today isDirty swallows such a call. That seems improbable for a value that only records a result, but it is worth confirming.

Since the screen size is now sampled in one place and stored after an await, I hold it as a single Vector2Int rather than two ints, so width and height always come from the same moment. Its default is zero, as before, so a check before the first read still sees a change on a real screen. The frame count gets a name, because it is now the length of every round. The comments on the pending read and on the starting values need to follow.

A play mode test should change the UI size, wait four frames, change it again, let well over ten frames pass and expect CanvasScale.Resolution to equal the rectangle's size. A second should do the same with a change of aspect ratio late in the wait. A third should make one change alone and confirm that the value is stored after the first five-frame wait, so the ordinary case gets no slower.

@@ -3,7 +3,9 @@
  * in CanvasScale.Resolution. The reference resolution captured at Start is divided by the
  * preference whenever the UI size or the resolution setting changes, or a once-per-second check
  * sees the screen size differ from the last recorded one. The rectangle is read later in a delayed
- * task, and an isDirty flag ensures only one such task runs at a time.
+ * task, and an isDirty flag ensures only one such task runs at a time. A request or a screen size
+ * change that arrives while the task waits makes it wait and read once more, so the size recorded
+ * last belongs to the last change.
  */
 using Cysharp.Threading.Tasks;
 using UniRx;
@@ -14,6 +16,11 @@
 {
     public class RuntimeCanvasScaler : MB
     {
+        /// <summary>
+        /// Frames the canvas is given to take over a change before its rectangle is read.
+        /// </summary>
+        private const int SettleFrames = 5;
+
         [SerializeField] private CanvasScaler canvasScaler;
 
         /// <summary>
@@ -21,8 +28,17 @@
         /// compound.
         /// </summary>
         private Vector2 initialReferenceResolution;
-        private int lastAdjustScreenWidth;
-        private int lastAdjustScreenHeight;
+
+        /// <summary>
+        /// Screen size at the start of the wait that led to the last read, not at the read itself:
+        /// only that size is sure to be reflected in the recorded rectangle.
+        /// </summary>
+        private Vector2Int lastAdjustScreenSize;
+
+        /// <summary>
+        /// Grows with every adjustment, so a pending read can tell that another one came in.
+        /// </summary>
+        private int adjustRequests;
         private bool isDirty;
 
         private void Start()
@@ -42,8 +58,8 @@
             // Skips the value held at subscription, so only later resolution changes trigger an
             // adjustment; UISize above handles the initial one.
             ClientPrefsService.Resolution.SkipLatestValueOnSubscribe().Subscribe(AdjustSize).AddTo(this);
-            // The recorded width and height start at 0, so the first check sees a change on any
-            // real screen.
+            // The recorded screen size starts at zero, so a check that runs before the first read
+            // sees a change on any real screen.
             RXService.Interval(1f, false)
                      .Where(HasExternalResolutionChanged)
                      .Subscribe(AdjustSize).AddTo(this);
@@ -57,7 +73,9 @@
             // a scale-with-screen-size canvas draw elements larger.
             canvasScaler.referenceResolution = initialReferenceResolution / size;
             // The reference resolution is applied on every call, but further calls while a read is
-            // pending start no second task.
+            // pending start no second task. They are counted instead, which tells the running task
+            // that the rectangle it is about to read may be out of date.
+            adjustRequests++;
             if (!isDirty)
             {
                 isDirty = true;
@@ -67,21 +85,37 @@
 
         private async UniTaskVoid AdjustRefResolution()
         {
-            await Tasks.DelayFrame(5, GetDestroyToken());
+            int servedRequests;
+            do
+            {
+                // Noted before the wait, so anything that changes during it is noticed afterwards.
+                servedRequests = adjustRequests;
+                Vector2Int screenSize = GetScreenSize();
 
-            // Read after the delay rather than right away, once the new reference resolution is
-            // reflected in the rectangle.
-            CanvasScale.Resolution = canvasScaler.GetRectTransform().rect.size;
+                await Tasks.DelayFrame(SettleFrames, GetDestroyToken());
+
+                // Read after the delay rather than right away, once the new reference resolution is
+                // reflected in the rectangle. Recorded on every pass, so a long series of changes
+                // still yields intermediate sizes.
+                CanvasScale.Resolution = canvasScaler.GetRectTransform().rect.size;
+                // Recording the screen size here is what the interval check compares against,
+                // stopping it from firing again for the same size.
+                lastAdjustScreenSize = screenSize;
+            }
+            // A change during the wait may have come too late to show in the rectangle just read.
+            while (servedRequests != adjustRequests || HasExternalResolutionChanged());
+
             isDirty = false;
-            // Recording the screen size here is what the interval check compares against, stopping
-            // it from firing again for the same size.
-            lastAdjustScreenHeight = Screen.height;
-            lastAdjustScreenWidth = Screen.width;
+        }
+
+        private static Vector2Int GetScreenSize()
+        {
+            return new Vector2Int(Screen.width, Screen.height);
         }
 
         private bool HasExternalResolutionChanged()
         {
-            return lastAdjustScreenWidth != Screen.width || lastAdjustScreenHeight != Screen.height;
+            return lastAdjustScreenSize != GetScreenSize();
         }
 
         private void UpdateResolution(Vector2 res)
